A voice turn does not pass cleanly from one speech engine to the next. After cancellation, later engines are still started, and the cancellation is logged as an engine error. If the native engine hears nothing or fails to record, the turn waits until it is cancelled, and the last engine never gets its chance; a blank phrase or failed initialization there also skips it. Nobody tells the user to speak again when another engine takes over. Cancelled turns should start nothing more, silent or failing engines should hand over within a bounded time, and each handover should prompt the user.

ListenOnceAsync walks through four engines in a fixed order. The first two return their phrase from an awaited call, the native one delivers it through the SpeechRecognized event, and the last is the Python service. The order itself is fine. What is weak is what happens between engines: when one gives nothing, when one breaks, and when the user cancels halfway.

Cancellation comes first. The token goes into RecognizeOnceAsync on the first two engines, but nothing looks at it before the next engine begins. If the first engine reacts to a cancelled token by throwing OperationCanceledException, the general handler treats it as an engine error and the method goes on to Web Speech. The native block then starts a recording even though the shared source already holds an empty string, and an installation without that engine reaches a Python call that asks for up to 30 seconds.

The native engine has the opposite problem: it can wait far too long. It starts StartListeningAsync(15) in a discarded task and awaits listeningTcs.Task. Only a recognized phrase or the token completes that source. If the engine raises no event for silence, or the discarded task throws, nothing completes it. The exception is lost and the turn sits there until someone cancels.

Even when the native engine does answer, its answer is final. A blank text in the event is returned as it stands, so the Python service is never asked. An exception from InitializeAsync goes straight to the outer handler, which runs HandleVoiceCallEnded, although a working fallback may be waiting. The first two engines already let a blank result or an error pass to the next one, so the native engine should follow the same rule.

The last gap is what the user sees. The "🎤 Habla ahora..." text is set once, before any engine runs. Each engine makes its own recording, so a phrase spoken to the first is gone when the second begins listening. After a blank Web Speech result, ResetVoiceRecordingUI has run as well, and nothing puts the prompt back. A user who has just spoken has no reason to speak again, which makes the next blank result likely.

I put the cancellation check and the repeat prompt in one step that runs just before each engine starts. It answers false when the token is cancelled, after resetting the recording UI, and the caller returns an empty string. Otherwise it shows "🎤 Repite, por favor..." only if an earlier engine has really been tried. Checking once between engines regardless of which exist would be shorter, but it would ask for a repeat when no engine is left to listen.

For the native engine I move the event handling into its own method and keep the shared completion source, because the token is already registered on it. A timed CancellationTokenSource completes the same source with an empty string after 25 seconds: the 15 already requested plus 10 for the phrase to arrive. I considered using RecordingCompleted as the end signal, but a phrase may well follow that event while the audio is still being transcribed, so treating it as silence could throw away good input. I read the argument 15 as a length in seconds, by analogy with maxSeconds on the Python call; that still has to be checked.

A failed recording needs different treatment from silence. I attach a continuation to the recording task that puts its exception into the completion source, so the awaiting code sees the real failure at once. Completing with an empty string would be simpler, but with no fallback engine it would look like an ordinary silent turn. The caller is a voice loop that awaits ListenOnceAsync, and a broken microphone could then make it start turn after turn.

That is also why the new handler around the native engine applies only when _sttService exists. With a fallback, the failure is logged and the Python service takes over. Without one, the exception still reaches the outer handler and HandleVoiceCallEnded runs, just as an initialization failure does today. The comment in that outer handler names InitializeAsync without this condition, so it has to be reworded.

Take a turn where the first two engines are absent, the native one is ready, the Python service exists, and the user says nothing. Today, if no SpeechRecognized event arrives, the method stays at the await indefinitely. With the new behaviour it gets an empty string after 25 seconds, runs CancelVoiceRecording, shows the repeat prompt and starts the Python service. If the event arrives with " " instead, today that single space is returned; afterwards the handover happens at once. A phrase such as "abrir nivel" is returned unchanged either way.

Now take a token cancelled while the first engine listens, with Web Speech initialized. If the first engine throws OperationCanceledException, today one error is logged and Web Speech is started with a token that is already cancelled. Afterwards a filtered handler swallows that exception, the check before Web Speech sees the cancelled token, the UI is reset and "" comes back. The filter requires the token to be cancelled, so an engine that throws the same type for reasons of its own is still logged as an error.

Some edges remain. The Python call receives no token, so a cancellation that arrives during it still waits for the service to finish. Abandoning the wait would leave a recording running while another turn might open the microphone, so I leave that alone. I also skip native initialization when the token is already cancelled, since loading an engine for a dead turn is wasted time.

One thing to confirm is CancelVoiceRecording. It now runs before a possible handover, not only before returning. It probably stops the native recording, which is what I want before another engine opens the microphone. If it also cancelled this turn's token, the next check would simply end the turn with an empty string, so the failure would be mild, but the fallback would be lost.

Tests would need stand-in engines. They should pin that a token cancelled during the first engine starts none of the others and logs no engine error; that a silent native engine leads to the Python service after the limit; that a recording failure does so immediately; and that the same failure without a fallback ends the voice UI. One more should check that the repeat prompt never appears when the first available engine is the only one tried, because a stray request to repeat would confuse an ordinary turn.

@@ -2,7 +2,8 @@
  * Partial code of the chat window that gets one spoken phrase, loads web content when a tab opens,
  * and routes chosen command chips to modelling actions. ListenOnceAsync tries up to four speech
  * engines in a fixed order and returns the first non-empty phrase, or an empty string when none
- * gives one. ProcessCommandSelection first offers a code to the shared ChatCommandProcessor
+ * gives one. Once the turn is cancelled no further engine starts, and each later engine prompts
+ * the user again. ProcessCommandSelection first offers a code to the shared ChatCommandProcessor
  * catalog, and only falls back to prefix-based routing when the catalog does not handle it.
  * ProcessMultiSelection takes a snapshot of the multi-selection manager's codes and group and runs
  * a batch action only for the "LEVELS" group.
@@ -41,12 +42,18 @@
     /// </summary>
     public partial class ChatWindow
     {
-        /// <summary>
-        /// Escucha una vez del servicio (preferencia: Vosk → Web Speech → Chat Voice → Python)
+        // Recording length asked of the native engine, and the extra time its phrase may take to
+        // arrive once the recording is over.
+        private const int NativeListenSeconds = 15;
+        private const int NativeResultGraceSeconds = 10;
+
+        /// <summary>
+        /// Escucha una vez del servicio (preferencia: Vosk → Web Speech → Chat Voice → Python).
+        /// El motor que falla o no entiende cede el turno al siguiente, salvo que se cancele.
         /// </summary>
         private async Task<string> ListenOnceAsync(System.Threading.CancellationToken ct)
         {
-            // RunContinuationsAsynchronously keeps code after the await below from running inline
+            // RunContinuationsAsynchronously keeps the code awaiting the phrase from running inline
             // on the thread that calls TrySetResult, which may be a speech event thread or the
             // cancellation callback.
             var listeningTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -56,20 +63,21 @@
             using (ct.Register(() => listeningTcs.TrySetResult(string.Empty)))
             {
                 // Cambiar a tab de voz como feedback visual
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    // The UI is updated through the Dispatcher because this method can resume on a
-                    // background thread after the engine awaits.
-                    if (VoiceInputTab != null) VoiceInputTab.IsSelected = true;
-                    if (VoiceSubStatusLabel != null) VoiceSubStatusLabel.Text = "🎤 Habla ahora...";
-                    if (VoiceAmplitudeBar != null) VoiceAmplitudeBar.Value = 0;
-                });
+                await ShowListeningPromptAsync("🎤 Habla ahora...");
+
+                // True once an engine has listened without giving a phrase, so the next one has to
+                // ask the user to repeat.
+                bool engineTried = false;
 
                 try
                 {
                     // PRIORIDAD 1: Vosk Local - Offline
                     if (_voskService != null && _voskService.IsInitialized)
                     {
+                        if (!await PrepareEngineAsync(engineTried, ct))
+                            return string.Empty;
+
+                        engineTried = true;
                         try
                         {
                             string recognized = await _voskService.RecognizeOnceAsync(ct);
@@ -83,6 +91,11 @@
                             }
                             // Si Vosk no entendió, quizá Web Speech sí (online).
                         }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // A cancelled turn is not an engine error. The check before the next
+                            // engine ends the turn.
+                        }
                         catch (Exception ex)
                         {
                             // An engine error is only logged, and the next engine in the order is
@@ -94,6 +107,10 @@
                     // PRIORIDAD 2: Web Speech API
                     if (_webSpeechService != null && _webSpeechService.IsInitialized)
                     {
+                        if (!await PrepareEngineAsync(engineTried, ct))
+                            return string.Empty;
+
+                        engineTried = true;
                         try
                         {
                             string webRecognized = await _webSpeechService.RecognizeOnceAsync(ct);
@@ -105,6 +122,10 @@
                                 return webRecognized;
                             }
                         }
+                        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                        {
+                            // Same as above: cancelling is not logged as an engine error.
+                        }
                         catch (Exception ex)
                         {
                             ErrorLogger.LogException("Chat", "ChatWindow.Voice.ListenOnceAsync", ex);
@@ -114,49 +135,43 @@
                     // PRIORIDAD 3: ChatVoiceService.cs (Motor C# Nativo)
                     if (_chatVoiceService != null)
                     {
-                        // Initialization is attempted lazily here. If the engine still reports not
-                        // initialized, this block is skipped and the _sttService fallback is used.
-                        if (!_chatVoiceService.IsInitialized)
-                        {
-                            await _chatVoiceService.InitializeAsync();
-                        }
-
-                        // Only this engine delivers its result through an event rather than a
-                        // return value, so it completes the shared listeningTcs. Because
-                        // TrySetResult is used, the first of a recognized phrase or a cancellation
-                        // wins and later calls are ignored.
-                        if (_chatVoiceService.IsInitialized)
-                        {
-                            // Suscribirse a eventos
-                            void OnSpeechRecognized(object sender, string text) => listeningTcs.TrySetResult(text);
-                            _chatVoiceService.SpeechRecognized += OnSpeechRecognized;
-                            _chatVoiceService.RecordingTick += OnPythonRecordingTick;
-                            _chatVoiceService.RecordingCompleted += ShowTypingAfterRecording;
-
-                            // Iniciar grabación sin esperar; el resultado llega por evento
-                            _ = Task.Run(() => _chatVoiceService.StartListeningAsync(15));
-
-                            // Waits until SpeechRecognized fires or the token is cancelled. The
-                            // started listening task itself is not awaited here.
-                            try
+                        try
+                        {
+                            // Initialization is attempted lazily here. If the engine still reports
+                            // not initialized, it is skipped and the _sttService fallback is used.
+                            if (!_chatVoiceService.IsInitialized && !ct.IsCancellationRequested)
                             {
-                                var result = await listeningTcs.Task;
-                                await Dispatcher.InvokeAsync(CancelVoiceRecording);
-                                return result;
+                                await _chatVoiceService.InitializeAsync();
                             }
-                            finally
+
+                            if (_chatVoiceService.IsInitialized)
                             {
-                                _chatVoiceService.SpeechRecognized -= OnSpeechRecognized;
-                                _chatVoiceService.RecordingTick -= OnPythonRecordingTick;
-                                _chatVoiceService.RecordingCompleted -= ShowTypingAfterRecording;
+                                if (!await PrepareEngineAsync(engineTried, ct))
+                                    return string.Empty;
+
+                                engineTried = true;
+                                string nativeRecognized = await ListenWithNativeEngineAsync(listeningTcs);
+                                if (!string.IsNullOrWhiteSpace(nativeRecognized))
+                                {
+                                    return nativeRecognized;
+                                }
                             }
                         }
+                        catch (Exception ex) when (_sttService != null)
+                        {
+                            // With no fallback engine left, the filter lets the exception reach the
+                            // outer handler, which ends the voice UI.
+                            ErrorLogger.LogException("Chat", "ChatWindow.Voice.ListenOnceAsync", $"[Voice] Motor nativo error en ListenOnce: {ex.Message}", ex);
+                        }
                     }
 
-                    // Last engine in the order. It is only reached when the event-driven engine is
-                    // missing or could not be initialized.
+                    // Last engine in the order. It is reached when the event-driven engine is
+                    // missing, could not be initialized, failed or gave no phrase.
                     if (_sttService != null)
                     {
+                        if (!await PrepareEngineAsync(engineTried, ct))
+                            return string.Empty;
+
                         // Fallback a servicio Python
                         var result = await _sttService.StartListeningAsync(maxSeconds: 30, silenceSeconds: 5);
                         await Dispatcher.InvokeAsync(HandleVoiceCallStopped);
@@ -170,11 +185,91 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception not caught by an engine's own handler, including one from
-                    // InitializeAsync or the fallback engine, ends the voice UI and yields "".
+                    // Any exception not caught by an engine's own handler, such as one from the
+                    // fallback engine, or from the native one when there is no fallback, ends the
+                    // voice UI and yields "".
                     // Exceptions raised before the try block are not caught here.
                     await Dispatcher.InvokeAsync(HandleVoiceCallEnded);
                     return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Muestra la pestaña de voz con el aviso indicado y pone a cero la barra de amplitud
+        /// </summary>
+        private async Task ShowListeningPromptAsync(string prompt)
+        {
+            // The UI is updated through the Dispatcher because the caller can resume on a
+            // background thread after the engine awaits.
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (VoiceInputTab != null) VoiceInputTab.IsSelected = true;
+                if (VoiceSubStatusLabel != null) VoiceSubStatusLabel.Text = prompt;
+                if (VoiceAmplitudeBar != null) VoiceAmplitudeBar.Value = 0;
+            });
+        }
+
+        /// <summary>
+        /// Prepara el turno del siguiente motor de voz. Devuelve false si el turno fue cancelado.
+        /// </summary>
+        private async Task<bool> PrepareEngineAsync(bool engineTried, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                await Dispatcher.InvokeAsync(ResetVoiceRecordingUI);
+                return false;
+            }
+
+            // What was said to the previous engine is lost, so the user has to say it again.
+            if (engineTried)
+            {
+                await ShowListeningPromptAsync("🎤 Repite, por favor...");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Escucha una frase con el motor nativo. Devuelve vacío si se cancela o vence el plazo.
+        /// </summary>
+        private async Task<string> ListenWithNativeEngineAsync(TaskCompletionSource<string> listeningTcs)
+        {
+            // Only this engine delivers its result through an event rather than a return value.
+            // The first of a phrase, a cancellation, a recording failure or the time limit
+            // completes listeningTcs, and later calls are ignored.
+            void OnSpeechRecognized(object sender, string text) => listeningTcs.TrySetResult(text);
+
+            using (var window = new CancellationTokenSource(TimeSpan.FromSeconds(NativeListenSeconds + NativeResultGraceSeconds)))
+            using (window.Token.Register(() => listeningTcs.TrySetResult(string.Empty)))
+            {
+                // Suscribirse a eventos
+                _chatVoiceService.SpeechRecognized += OnSpeechRecognized;
+                _chatVoiceService.RecordingTick += OnPythonRecordingTick;
+                _chatVoiceService.RecordingCompleted += ShowTypingAfterRecording;
+
+                try
+                {
+                    // Iniciar grabación sin esperar; el resultado llega por evento
+                    Task recording = Task.Run(() => _chatVoiceService.StartListeningAsync(NativeListenSeconds));
+
+                    // A recording that fails raises no event, so its exception is handed to the
+                    // await below.
+                    _ = recording.ContinueWith(
+                        t => listeningTcs.TrySetException(t.Exception.InnerException),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    var result = await listeningTcs.Task;
+                    await Dispatcher.InvokeAsync(CancelVoiceRecording);
+                    return result;
+                }
+                finally
+                {
+                    _chatVoiceService.SpeechRecognized -= OnSpeechRecognized;
+                    _chatVoiceService.RecordingTick -= OnPythonRecordingTick;
+                    _chatVoiceService.RecordingCompleted -= ShowTypingAfterRecording;
                 }
             }
         }
